Deleting the adjustment grid carries its own copy of the steps that take each point's marker and label off the canvas, which hiding the grid already does. Keep that removal in one place so the two cannot drift apart, with on-screen behaviour unchanged.

DeleteOpeGridLine walks geoGridRectangles, removes the Ellipse from gridCanvas when IsBezierEnable is set and the Rectangle otherwise, removes the Text, and then clears the list. The comment in the drawing code admits that Hide, Show and Delete all repeat the same IsBezierEnable test. For deletion that repetition buys nothing: deleting is hiding plus forgetting the points. If a point view ever gains another element, someone has to remember to detach it in both removal loops, and a miss in the delete path would leave a shape on the canvas with no list entry left to find it by.

I want DeleteOpeGridLine to call HideOpeGridLine and then clear the list. The order matters, because the hide step needs the list still filled to know what to detach. Another way would be a helper that picks the right shape for a point, shared by drawing, hiding and showing as well, but that touches more paths than this duplication calls for. Showing and drawing attach shapes rather than detach them, so they can keep their own test.

Take a list with one Bezier-enabled point and one ordinary point. Today deletion removes the first point's Ellipse and Text, then the second's Rectangle and Text, and ends with an empty list. Afterwards the same four removals should come from HideOpeGridLine, followed by the same Clear. With an empty list the present loop does nothing and Clear is harmless, and that should stay so. It still has to be checked that HideOpeGridLine does exactly these removals and has no further side effect.

DeleteOpeGridLine keeps its name and signature, so the grid settings code and the page itself, which call it alongside DrawOpeGridLine, need no change. The comment beside the drawing test does have to change, since deletion no longer repeats that test itself. A test should pin down that after a delete neither marker kind nor any label remains on the canvas, and that the list is empty.

@@ -80,8 +80,8 @@
                         rectView.BezierOpePointBottom = new Point(x, y + intervalVer / 3);
                     }
 
-                    // Hide, Show and Delete repeat this IsBezierEnable test to decide whether the
-                    // Ellipse or the Rectangle is the shape to detach or reattach.
+                    // HideOpeGridLine and ShowOpeGridLine repeat this IsBezierEnable test to decide
+                    // whether the Ellipse or the Rectangle is the shape to detach or reattach.
                     if (rectView.IsBezierEnable)
                     {
                         gridCanvas.AddChild(rectView.Ellipse);
@@ -149,18 +149,7 @@
         /// </summary>
         private void DeleteOpeGridLine()
         {
-            foreach (var rect in geoGridRectangles)
-            {
-                if (rect.IsBezierEnable)
-                {
-                    gridCanvas.RemoveChild(rect.Ellipse);
-                }
-                else
-                {
-                    gridCanvas.RemoveChild(rect.Rectangle);
-                }
-                gridCanvas.RemoveChild(rect.Text);
-            }
+            HideOpeGridLine();
             geoGridRectangles.Clear();
         }
 
